Converting a tooling table always returns every row, so code that needs only standard tooling, or only non-standard tooling, has to convert the whole table and then filter the list. Let callers ask for one of the two groups during conversion. A missing standard flag should count as non-standard, and a table without matching rows should give null, like an empty table. Existing calls must behave as before.

The table version of `ToPoco` takes only the table. If the table is non-null and its `Count` is above 0, it creates the list and adds `row.ToPoco()` for every row. There is no way to say which rows are wanted, so a caller interested in standard tooling receives all of it and filters afterwards. By then an `ITooling` object has been filled for each row that is about to be discarded.

I put the choice in a second table overload with a `bool?` parameter named `isStandard`: true keeps standard rows, false keeps the others, and null keeps everything. A plain `bool` meaning "standard only" would leave the non-standard group without an equivalent. The existing one-argument method stays and passes null, so there is a single loop to maintain. I prefer this to an optional parameter on the existing method, because that would change its signature and break any place that uses it as a delegate with one argument.

The check reads `TOL_STD` with `ToBoolean(false)` on the row, before the row is converted, so unwanted rows never become objects. The default of false means that a row without a flag belongs to the non-standard group. The row conversion probably fills the tooling's own standard property from the same column with the same default. That is worth confirming, because the filter and the resulting objects should agree. Filtering on the converted object would guarantee agreement, but it would bring back the wasted conversions.

The result for no matches needs care. The present code creates the list as soon as it knows that the table has rows, and with a filter this would return an empty list when nothing matches. An empty table already gives null, and the header comment states that rule, so I create the list only when the first row is accepted. Without a filter the first row is always accepted, so a non-empty table still gives a full list in enumeration order. The header comment also has to mention the new overload and the null result for no matches.

Take a table with three rows A, B and C, where `TOL_STD` converts to true for A, to false for B, and is missing for C. Today the only result available is the list A, B, C, and calling `ToPoco()` continues to give exactly that. With the new overload, true gives a list with A alone, and false gives B, C. If the table holds only B and C, asking for true gives null. A test should pin down these four results, along with null for a null table and for an empty table whatever value `isStandard` has. The case with the missing flag matters most, since it is the one where a caller could reasonably have guessed differently.

@@ -1,8 +1,9 @@
 /*
  * Converts tooling data rows into ITooling logic objects. The row overload fills an instance
  * obtained from MapperHelper with converted column values, and the table overload applies it to
- * each row. A null row or table gives null, and an empty table also gives null rather than an
- * empty list.
+ * each row. A second table overload can keep only standard or only non-standard tooling. A null
+ * row or table gives null, and an empty table or one without a matching row also gives null
+ * rather than an empty list.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Tooling;
@@ -39,16 +40,34 @@
 
         internal static List<ITooling> ToPoco(this Tooling_Table toolingTable)
         {
+            return toolingTable.ToPoco(null);
+        }
+
+        // isStandard selects the rows to convert: true keeps standard tooling, false keeps
+        // non-standard tooling and null keeps every row.
+        internal static List<ITooling> ToPoco(this Tooling_Table toolingTable, bool? isStandard)
+        {
             List<ITooling> toolings = null;
 
             if (toolingTable != null)
             {
                 if (toolingTable.Count > 0)
                 {
-                    toolings = new List<ITooling>();
-
                     foreach (Tooling_Row row in toolingTable)
                     {
+                        // A missing flag counts as non-standard.
+                        if (isStandard.HasValue && row.TOL_STD.ToBoolean(false) != isStandard.Value)
+                        {
+                            continue;
+                        }
+
+                        // Created on the first kept row, so that no match gives null like an
+                        // empty table does.
+                        if (toolings == null)
+                        {
+                            toolings = new List<ITooling>();
+                        }
+
                         // The list keeps the table's enumeration order.
                         toolings.Add(row.ToPoco());
                     }
